The record check treats only the exact texts "NA" and "NaN" as missing, for every field of every analysis. An R processor should be able to recognise other markers, or accept one as real data in a particular field, while existing processors keep today's behaviour.

The check compares each value's text with two literals, "NA" and "NaN", and throws a CPException with the InvalidOrNullValues message on a match. Both comparisons are exact and case-sensitive, and they sit inline, so a subclass has no say in them. Which texts stand for a missing observation depends on the data and on the script that reads it: one source may write "." for a gap, while in a column of country codes "NA" is a genuine value. The only nearby switch a subclass can override is AllowsNulls, a plain yes or no that knows nothing about individual markers or fields.

I move the decision into a protected virtual method, IsMissingValueMarker, which receives the field name and the value's text. An overridable list of strings would also work, but it could not tell one field from another, and it would fix the comparison as exact. With a method, a subclass can add a marker and defer to the base for the rest, ignore case, or exempt a single column. The field name is already at hand, since the exception message uses it.

By default nothing changes. "NA" gives true and throws as it does now, and "na" gives false and passes this comparison as it does now. The difference appears only with an override: today "." passes this comparison in every processor, whereas a subclass that returns true for "." gets the same exception, with the same model and field name in its text. An override that returns false for "NA" in a country field lets that value past this comparison and still rejects it in other fields.

A test should pin down the defaults for "NA", "NaN" and "na", then use a small subclass to show an added marker being rejected and a field-specific exemption being honoured. Whoever exempts "NA" still has to check that their R script reads that column as text, because R probably turns it into a missing value otherwise.

@@ -105,9 +105,9 @@
 							throw new CPException(string.Format(Localizable.Messages.InvalidOrNullValues.Text, AnalyticsModel.Name, fieldname));
 						}
 
-						// These are exact, case-sensitive matches: "NA" is rejected, but "na"
-						// passes.
-						if (val.ToString().Equals("NA") || val.ToString().Equals("NaN"))
+						// Subclasses decide which texts count as missing. By default "NA" is
+						// rejected, but "na" passes.
+						if (IsMissingValueMarker(fieldname, val.ToString()))
 						{
 							throw new CPException(String.Format(Localizable.Messages.InvalidOrNullValues.Text, AnalyticsModel.Name, fieldname));
 						}
@@ -239,6 +239,20 @@
 
 		protected virtual bool AllowsNulls => false;
 
+		/// <summary>
+		/// Tells whether a value stands for a missing observation. It is asked only when missing
+		/// values are being rejected. Override it to add markers, or to accept one in a field
+		/// where it is real data.
+		/// </summary>
+		/// <param name="fieldName">The name of the layout field that holds the value.</param>
+		/// <param name="value">The text of the value.</param>
+		/// <returns><b>True</b> if the value must be rejected as missing.</returns>
+		protected virtual bool IsMissingValueMarker(string fieldName, string value)
+		{
+			// These are exact, case-sensitive matches.
+			return value.Equals("NA") || value.Equals("NaN");
+		}
+
 		protected virtual string[] FilesToDelete => new string[1];
 	}
 }
